Setting the clay behaviour for a whole stage gives uneven results. Within a clay layer, a wall side or role that has no modified soil yet is judged by whatever was read for the soil before it. It can therefore be left out of the requested behaviour, or be given a modified soil it does not need when the stage returns to drained. Each drive and resistant soil on each enabled side should be judged on its own, with a missing one counting as drained. The operation should also depend only on the chosen stage, not fail over the previous stage's data.

ChangeAllClayBehaviors visits each clay layer and handles up to four modified soils: drive and resistant on the left, then drive and resistant on the right. For each it wants to know the present clay behaviour, compare it with the requested one, and write only when they differ. A soil that does not exist yet is meant to count as DRAINED, so that asking for DRAINED creates nothing and asking for anything else creates a Soil.

The trouble is where that default lives. curractClayBh is set to DRAINED once per layer, before the left side is examined, and it is then overwritten each time an existing modified soil is found. Nothing sets it back. When the next soil is null, the comparison uses the value of the last soil that was not null. The default therefore holds only until the first existing soil in the layer, and after that a missing soil borrows its neighbour's state.

The first wrong result is an omission. Take a clay layer with the left wall enabled, ModifiedSoilLeftDrive already holding some behaviour B other than DRAINED, and ModifiedSoilLeftResistant null, and ask for B. Today the drive soil reads as B, matches, and is left alone. The resistant soil is null, so the variable still says B, that matches too, and no Soil is created. The user asks for B on the stage and the resistant side silently stays without it. With each soil judged alone, the missing resistant soil reads as DRAINED, differs from B, and gets a new Soil whose ClayBehaviour is B.

The second wrong result is the reverse. Start from the same layer and ask for DRAINED. Today the drive soil reads as B and is changed to DRAINED, but the variable keeps the B it read before that write. The null resistant soil is then compared as B against DRAINED, so a fresh Soil is created only to say DRAINED. That Soil carries default values for everything but its clay behaviour, and other code probably treats a modified soil as an override of the layer's soil, so this is more than untidy. Under the new rule the missing soil reads as DRAINED, matches, and stays null.

The leak also crosses from one wall to the other. If the left side ends on a soil holding B and ModifiedSoilRightDrive is null, the right side starts from B. Whether the right wall is treated correctly then depends on whether the left wall is enabled and on what it holds, and no user could guess that. The declaration sits inside the loop, so the value does not travel from one layer to the next; the damage stays within a layer.

The smallest cure is to put the variable back to DRAINED before each of the four checks. It would work, but it keeps four nearly identical blocks whose correctness depends on a reset in each of them, and that is the very pattern that went wrong. I prefer to state the rule once, in a small private function that takes one soil and the requested behaviour and returns the soil to store. With no variable shared between the four soils, there is nothing left to carry over.

Returning the soil is needed because the four modified soils are reached as members of the stage data object. If they are properties, as they probably are, they cannot be passed by ref. So each call hands over the present soil and assigns back what it receives: the same object when one existed, a new Soil when one had to be created, and null when none existed and none was needed. The identity of existing Soil objects is preserved, which matters if a view or another object holds a reference to one of them.

One small difference follows from that shape. The member is now assigned even when nothing changes, with the reference it already had, or with null over null. For plain storage that has no effect. If the setter did something on assignment it would run more often than today, which I consider unlikely but worth a quick check in the model class.

I also separate reading from writing. GetEffectiveClayBehaviour answers what a possibly missing modified soil amounts to, and ApplyClayBehaviour uses that answer. The convention that null means DRAINED is the heart of this method, and giving it one named place makes it harder to break again. I keep DRAINED as the meaning of a missing soil and do not fall back to the layer's own soil, because the present code already makes that choice explicitly and changing it would be a different decision.

The method's other weakness is the previous stage. It looks up the stage before the chosen one in StageList and, for every clay layer, reads that stage's entry at the same index into a local that is never used. The read has no influence on the result, but it can still fail. If the earlier stage has no entry, or its list is shorter than the layer index, the lookup throws and the change on the chosen stage is cut off partway, before the MODIFY event at the end goes out.

One could argue that the lookup hints at an unfinished idea, namely that a missing soil should inherit its behaviour from the stage before. I don't want to complete that by guesswork. It would alter results in cases that are right today, and the lookup only goes back one stage, so it could not express inheritance over several stages anyway. Dropping the lookup leaves the operation depending on the chosen stage alone. The requirements on that stage remain: it must have an entry, and the entry must be as long as the layer list.

Much stays as it is. Layers whose soil does not behave as CLAY are still skipped, a missing or disabled wall still leaves its modified soils alone, and a created Soil still receives nothing but its clay behaviour. When all four soils already exist, each was already compared by its own value, so those results are identical. When all four are missing, the variable never moves from DRAINED, so that case is identical as well. Only mixed layers change. The signature is untouched, so callers, most likely a command in the user interface, compile as before.

A test should concentrate on those mixed layers. With both walls enabled and only the left drive soil present and holding B, asking for B should leave all four soils at B, with the left drive soil still the same object. From the same start, asking for DRAINED should turn that one soil to DRAINED and leave the other three null. Repeating the first request should change nothing further.

Two more cases are worth fixing down. With the left side full of B and the right side empty, the right side should end up the same whether the left wall is enabled or not. And with a second stage chosen while the first has no per-layer entry, the call should complete and update the second stage. The comments move with the behaviour: the summary should say that each soil stands alone and that no other stage is read, and the explanation of the carried value has to go because it no longer describes anything.

@@ -2,7 +2,8 @@
  * Edits the loaded project's soil stratigraphy and material lists, and announces each change
  * through WeakReferenceMessenger.Default so views can refresh. Stratigraphy edits turn horizontal
  * layers into closed four-corner polylines across the design section, append or restore layers,
- * and set clay behaviour per stage for each enabled wall side. Point edits keep a polyline's free
+ * and set clay behaviour per stage for each enabled wall side, comparing each modified soil on its
+ * own with the requested behaviour and reading no other stage. Point edits keep a polyline's free
  * vertices sorted by X with its last two points fixed, and place a new lens vertex on the edge
  * nearest to it. Lookups scan the lists in _project and return null when the project, list or id
  * is missing. Setters replace whole lists, and the steel favourites are written as indented XML.
@@ -133,7 +134,9 @@
         /// soils for each enabled wall side. The counter i is the layer's position in SoilLayers
         /// and indexes StageSoilLayerStageDependentData[stage], so that list must line up with the
         /// layers and be at least as long. The dictionary must also contain the stage. Otherwise
-        /// the lookup throws.
+        /// the lookup throws. Data of other stages is never read. Each of the four soils of a layer
+        /// is compared with the requested behaviour on its own, so the state of one wall side or
+        /// role never decides whether another one is set.
         /// </summary>
         public void ChangeAllClayBehaviors(Stage stage, SoilClayBehaviourEnum behavior)
         {
@@ -145,88 +148,28 @@
             bool enableRight = designSection.WallRight != null && designSection.WallRight.IsEnabled;
 
             int i = 0;
-            Stage prevStage = null;
-            // IndexOf is -1 for a stage not in StageList and 0 for the first stage, so prevStage
-            // stays null in both cases.
-            if (designSection.StageList.IndexOf(stage) > 0)
-            {
-                prevStage = designSection.StageList[designSection.StageList.IndexOf(stage) - 1];
-            }
             foreach (SoilLayer sl in stage.Parent.Stratigraphy.SoilLayers)
             {
                 if (sl.Soil.Behaviour.Equals(SoilBehaviourEnum.CLAY))
                 {
-                    // A missing modified soil counts as DRAINED. Asking for DRAINED then creates
-                    // nothing, while any other behaviour creates a Soil. The value read for one
-                    // soil carries into the next check when that next soil is null. Example:
-                    // LeftDrive already set to B and LeftResistant null, with behavior B, gives
-                    // equal values, so no resistant soil is created.
-                    SoilClayBehaviourEnum curractClayBh = SoilClayBehaviourEnum.DRAINED;
-
+                    // Each call below receives one modified soil and returns the one to store,
+                    // which is still null when the soil was missing and nothing had to be set.
                     SoilLayerStageDependentData thisStageSoilLayerData = designSection.StageSoilLayerStageDependentData[stage][i];
-                    if (prevStage != null)
-                    {
-                        SoilLayerStageDependentData prevStageSoilLayerData = designSection.StageSoilLayerStageDependentData[prevStage][i];
-                    }
 
                     if (enableLeft)
                     {
-                        if (thisStageSoilLayerData.ModifiedSoilLeftDrive != null)
-                        {
-                            curractClayBh = thisStageSoilLayerData.ModifiedSoilLeftDrive.ClayBehaviour;
-                        }
-                        if (!curractClayBh.Equals(behavior))
-                        {
-                            if (thisStageSoilLayerData.ModifiedSoilLeftDrive == null)
-                            {
-                                // The new Soil gets only its clay behaviour here, and every other
-                                // property keeps the Soil defaults.
-                                thisStageSoilLayerData.ModifiedSoilLeftDrive = new Soil();
-                            }
-                            thisStageSoilLayerData.ModifiedSoilLeftDrive.ClayBehaviour = behavior;
-                        }
-
-                        if (thisStageSoilLayerData.ModifiedSoilLeftResistant != null)
-                        {
-                            curractClayBh = thisStageSoilLayerData.ModifiedSoilLeftResistant.ClayBehaviour;
-                        }
-                        if (!curractClayBh.Equals(behavior))
-                        {
-                            if (thisStageSoilLayerData.ModifiedSoilLeftResistant == null)
-                            {
-                                thisStageSoilLayerData.ModifiedSoilLeftResistant = new Soil();
-                            }
-                            thisStageSoilLayerData.ModifiedSoilLeftResistant.ClayBehaviour = behavior;
-                        }
+                        thisStageSoilLayerData.ModifiedSoilLeftDrive = ApplyClayBehaviour(
+                            thisStageSoilLayerData.ModifiedSoilLeftDrive, behavior);
+                        thisStageSoilLayerData.ModifiedSoilLeftResistant = ApplyClayBehaviour(
+                            thisStageSoilLayerData.ModifiedSoilLeftResistant, behavior);
                     }
 
                     if (enableRight)
                     {
-                        if (thisStageSoilLayerData.ModifiedSoilRightDrive != null)
-                        {
-                            curractClayBh = thisStageSoilLayerData.ModifiedSoilRightDrive.ClayBehaviour;
-                        }
-                        if (!curractClayBh.Equals(behavior))
-                        {
-                            if (thisStageSoilLayerData.ModifiedSoilRightDrive == null)
-                            {
-                                thisStageSoilLayerData.ModifiedSoilRightDrive = new Soil();
-                            }
-                            thisStageSoilLayerData.ModifiedSoilRightDrive.ClayBehaviour = behavior;
-                        }
-
-                        if (thisStageSoilLayerData.ModifiedSoilRightResistant != null)
-                        {
-                            curractClayBh = thisStageSoilLayerData.ModifiedSoilRightResistant.ClayBehaviour;
-                        }
-                        if (!curractClayBh.Equals(behavior))
-                        {
-                            if (thisStageSoilLayerData.ModifiedSoilRightResistant == null)
-                            {
-                                thisStageSoilLayerData.ModifiedSoilRightResistant = new Soil();
-                            }
-                            thisStageSoilLayerData.ModifiedSoilRightResistant.ClayBehaviour = behavior;
-                        }
+                        thisStageSoilLayerData.ModifiedSoilRightDrive = ApplyClayBehaviour(
+                            thisStageSoilLayerData.ModifiedSoilRightDrive, behavior);
+                        thisStageSoilLayerData.ModifiedSoilRightResistant = ApplyClayBehaviour(
+                            thisStageSoilLayerData.ModifiedSoilRightResistant, behavior);
                     }
                 }
                 // Increments for every layer, clay or not, so i stays aligned with the per-layer
@@ -237,6 +180,42 @@
             logger.Debug("EVENT SND - SoilLayer Event - MODIFY");
             WeakReferenceMessenger.Default.Send<Event<SoilLayer>>(
                 new Event<SoilLayer>(EventType.MODIFY, null));
+        }
+
+        /// <summary>
+        /// The clay behaviour a modified soil stands for. A missing modified soil counts as
+        /// DRAINED.
+        /// </summary>
+        private static SoilClayBehaviourEnum GetEffectiveClayBehaviour(Soil modifiedSoil)
+        {
+            if (modifiedSoil == null)
+            {
+                return SoilClayBehaviourEnum.DRAINED;
+            }
+            return modifiedSoil.ClayBehaviour;
+        }
+
+        /// <summary>
+        /// Gives one modified soil the requested clay behaviour and returns the soil to store. An
+        /// existing soil is changed in place and returned. A missing one is created only when the
+        /// behaviour differs from DRAINED, otherwise the result stays null. Example: null with
+        /// DRAINED gives null, null with any other behaviour gives a new Soil holding it.
+        /// </summary>
+        private static Soil ApplyClayBehaviour(Soil modifiedSoil, SoilClayBehaviourEnum behavior)
+        {
+            if (GetEffectiveClayBehaviour(modifiedSoil).Equals(behavior))
+            {
+                return modifiedSoil;
+            }
+
+            if (modifiedSoil == null)
+            {
+                // The new Soil gets only its clay behaviour here, and every other property keeps
+                // the Soil defaults.
+                modifiedSoil = new Soil();
+            }
+            modifiedSoil.ClayBehaviour = behavior;
+            return modifiedSoil;
         }
 
         /// <summary>
